In CmdClientWorldServerListRes, the setters behind zoneIdSpecified, nowSpecified, lastSvrIdSpecified, defaultSvrIdSpecified and optionSpecified each spell out the same terse presence toggle by hand. The rule is hard to read as written, and every copy names its own field and property several times, so a slip in one copy would quietly mark the wrong value as sent or unsent. State the rule once, in readable form, and have all five optional values follow it. This is a tidy-up only: property names, presence results, the values read back and what goes on the wire must all stay as they are.

The five Specified setters in this message all do one job: they turn the presence of an optional uint on or off. Each does it with the same two lines, a comparison of the incoming flag against whether the backing field is null, followed by a conditional assignment. The only differences between the copies are the identifiers: _zoneId, _now, _lastSvrId, _defaultSvrId and _option, each with its matching property.

The condition is correct but awkward to read. The test value == (_option == null) means "the requested presence differs from the current one", which a reader has to work out by trying the four combinations of flag and field. The assignment then reads the public property back through this.option to find the value to store, so the rule is spread over the setter and another member. Every copy also mentions its backing field twice and its property once, and a wrong name among them would still compile, because all five fields have the same type.

The rule underneath is small. If the value is to be absent, the result is null. If it is to be present, whatever is already stored stays, and an unset field becomes 0. I write that as a private static method, WithPresence, which takes the current uint? and the requested flag and returns the new uint?. Each setter then becomes one assignment that passes in its own field and stores the result back in the same field.

Take lastSvrId holding 7. Assigning false to lastSvrIdSpecified today compares false with (_lastSvrId == null), which is also false, so the branch runs and stores null. With the new setter, WithPresence(7, false) returns null straight away. Assigning true today compares true with false, skips the branch and leaves 7 alone. WithPresence(7, true) returns the current 7, which is stored again, so the field ends up identical.

Now take option while it is unset. Assigning true to optionSpecified today makes both sides of the comparison true, so this.option is read and stored. That getter presumably gives 0 for an unset field, as an optional uint with a plain default would, and this is the one assumption I confirm before relying on the equivalence. WithPresence(null, true) returns default(uint), which is 0, so the field becomes present with the value 0. Assigning false to an unset option skips the branch today; the new code stores null over null, which no caller can observe.

I considered a method that takes the field by ref and changes it in place. It would be equally short at the call site, but returning the new value keeps the method free of side effects and lets each setter read as an ordinary assignment, which suits properties whose whole job is to hold state. A generic version over any struct is also possible, yet all five toggles here work on uint?, so a type parameter would add something to read without serving any of them. Keeping the method private to the message also avoids adding a type to the namespace. Other messages may well use a similar toggle, but sharing the method with them is a separate decision.

The serializer hooks need care. ShouldSerializeoption returns optionSpecified and Resetoption assigns false to it, and the other four values have the same pair. Those members are found by naming convention, so their names and bodies stay exactly as they are. They go on working through the Specified property, whose getter still tests the backing field for null. The new method's name does not begin with ShouldSerialize or Reset, so it should not be mistaken for one of these hooks.

Callers have nothing to adjust. The server side fills zoneId and defaultSvrId by plain assignment, and the client reads lastSvrId, now and option directly. None of that goes through the Specified setters, and no public signature changes. The XmlIgnore and Browsable attributes belong to the properties and stay in place, so tools that look at them should see the same members as before.

One subtle difference remains: the setter now always writes the backing field, where today it writes only when presence changes. For a simple nullable field that raises no event and has no other side effect, the extra write is invisible. It could matter only if two threads changed the same message at once, and the present code offers no protection for that either, since it checks the field and then assigns it without a lock.

A test should pin down the four combinations for each of the five values: unset to present gives 0 and reports specified, 7 to present stays 7, 7 to absent reports unspecified, and unset to absent stays unset. Running all five through the same checks is worthwhile, because the mistake still possible is a setter that passes one field and stores into another. A serialization check would complete it: an option made present while unset should be written as an explicit 0, and a cleared option should not be written at all.

@@ -438,11 +438,7 @@
         public bool zoneIdSpecified
         {
             get { return _zoneId != null; }
-            set
-            {
-                if (value == (_zoneId == null))
-                    _zoneId = value ? this.zoneId : (uint?)null;
-            }
+            set { _zoneId = WithPresence(_zoneId, value); }
         }
         private bool ShouldSerializezoneId() { return zoneIdSpecified; }
         private void ResetzoneId() { zoneIdSpecified = false; }
@@ -458,11 +454,7 @@
         public bool nowSpecified
         {
             get { return _now != null; }
-            set
-            {
-                if (value == (_now == null))
-                    _now = value ? this.now : (uint?)null;
-            }
+            set { _now = WithPresence(_now, value); }
         }
         private bool ShouldSerializenow() { return nowSpecified; }
         private void Resetnow() { nowSpecified = false; }
@@ -481,11 +473,7 @@
         public bool lastSvrIdSpecified
         {
             get { return _lastSvrId != null; }
-            set
-            {
-                if (value == (_lastSvrId == null))
-                    _lastSvrId = value ? this.lastSvrId : (uint?)null;
-            }
+            set { _lastSvrId = WithPresence(_lastSvrId, value); }
         }
         private bool ShouldSerializelastSvrId() { return lastSvrIdSpecified; }
         private void ResetlastSvrId() { lastSvrIdSpecified = false; }
@@ -509,11 +497,7 @@
         public bool defaultSvrIdSpecified
         {
             get { return _defaultSvrId != null; }
-            set
-            {
-                if (value == (_defaultSvrId == null))
-                    _defaultSvrId = value ? this.defaultSvrId : (uint?)null;
-            }
+            set { _defaultSvrId = WithPresence(_defaultSvrId, value); }
         }
         private bool ShouldSerializedefaultSvrId() { return defaultSvrIdSpecified; }
         private void ResetdefaultSvrId() { defaultSvrIdSpecified = false; }
@@ -529,14 +513,23 @@
         public bool optionSpecified
         {
             get { return _option != null; }
-            set
-            {
-                if (value == (_option == null))
-                    _option = value ? this.option : (uint?)null;
-            }
+            set { _option = WithPresence(_option, value); }
         }
         private bool ShouldSerializeoption() { return optionSpecified; }
         private void Resetoption() { optionSpecified = false; }
+
+        /// <summary>
+        /// The rule behind every Specified setter in this message. Absent always gives null.
+        /// Present keeps a value that is already stored, so 7 stays 7, and turns an unset field
+        /// into an explicit 0, which is then written to the wire.
+        /// </summary>
+        private static uint? WithPresence(uint? current, bool present)
+        {
+            if (!present)
+                return null;
+            return current ?? default(uint);
+        }
+
         /// <summary>
         /// Same extension hook as ServerData; each message instance keeps its own store.
         /// </summary>
